The settings property grid always shows every settings field, including the seven LDAP ones, in one general category. A screen for an installation that does not authenticate against a directory still has to show host, port, distinguished name and wallet rows that mean nothing there, and whoever creates the grid has no say in it. Let the code that creates a settings grid ask for one without the LDAP fields. A grid created the way it is today must keep showing all ten fields in the same order, under the same category, key and help topic.

The set of rows in this grid is fixed when the type is first used. The static constructor creates one collection, adds the "$fenladex_general" category to it and puts all the field definitions into that category. The only constructor takes no arguments and passes that collection to the base. Nothing between the two lets a caller influence what is shown, so the choice of fields is really a decision made once for the whole program.

The fields fall into two groups, though. Seven of the ten carry the stg_ldap prefix: the two distinguished names, host, port, the SSL flag, and the wallet file and its password. The rest, stg_max_age_password_days and stg_authentication_order among them, apply whether or not a directory is in use. Where no directory is used, most of the category is rows that nobody will fill in, and the few useful ones have to be picked out from among them.

The option belongs on the constructor, because the base receives the definitions as a constructor argument. A settable property would arrive too late: by the time a caller assigned it, the base would already hold its collection, and I would need some way of rebuilding the grid that nothing in these lines offers. A boolean is enough, since there is one group of fields that is either present or absent.

Another route would be to move the LDAP fields into a category of their own, so that users could perhaps collapse it. I decide against that for two reasons. It would change what every existing grid looks like, and it would need a translated label alongside fenladex_general, which I would have to assume exists. Leaving the fields in the general category and merely omitting them on request touches neither the layout nor the translations.

Trimming the shared collection from inside an instance constructor would be wrong. The collection is static, so removing the LDAP definitions for one grid would remove them for every grid created afterwards, and might disturb those already open. The two variants therefore need separate collections. I build both in the static constructor, which keeps the present arrangement in which instances share definitions and none of them modifies those definitions.

To avoid writing out the general fields twice, the building code moves into a private static method, CreateCellDefinitions, that takes the flag. It creates a fresh collection and a fresh category on each call, adds the general fields, and adds the seven LDAP fields only when the flag is true. The static constructor calls it once with true for cellDefinitions and once with false for cellDefinitionsWithoutLdap. The LDAP fields already come last in a contiguous run, so a single condition around them is sufficient and the order does not move.

Take new SettingsPropertyGrid() first. Today it hands the base the one collection, with ten fields in the general category. Afterwards it chains to the new constructor with true, which selects cellDefinitions, built with the same ten fields in the same order and accompanied by the same "$fenladex_settings_v" key. The studio's property grid code creates this grid with exactly that parameterless call, so it keeps compiling and gets what it gets now.

Now take new SettingsPropertyGrid(false). At present there is no constructor accepting an argument, so it does not compile. Afterwards it selects cellDefinitionsWithoutLdap, whose general category ends with stg_authentication_order and holds three fields. Passing true explicitly gives the same collection as passing nothing. I keep the parameterless constructor as a real one instead of giving the flag a default value, because anything that creates the grid by reflection or under a new() constraint needs it to exist.

The key stays identical for both variants, and that is deliberate. It names the settings entity, which is the same entity however many of its fields are displayed. One consequence has to be checked: if the base stores column layouts or similar user preferences under that key, a full and a reduced grid would probably share them. I expect an absent field simply to be ignored in that case, but it is worth opening both variants one after the other to confirm it.

Failure behaviour stays in the same category. Building the definitions still depends on DataContext.Current, and it still happens in the static constructor, so an unavailable context surfaces as a TypeInitializationException as before. The difference is that the work runs twice, which means three more small definitions and one more category for the life of the process. Building the reduced set lazily would save almost nothing and would bring in a question of thread safety that the static constructor currently answers for free.

Several comments describe the single collection and would become false. The opening description speaks of one shared list that every instance hands to the base, and the remark in the static constructor says all instances share this collection. Both need to speak of two. The class documentation should also mention the choice, because someone creating the grid looks there first. It should say plainly that the option governs which fields are displayed and has no effect on the stored values, so that nobody takes it for a way of switching directory authentication off.

A test should pin down the default above all: the parameterless constructor yields ten definitions in the present order, and passing true yields the same. With false it should find three fields and none with the stg_ldap prefix. It should also create a reduced grid first and a full one second, then check that the full one still has all ten, since that is the mistake a shared collection invites. How the definitions can be read back depends on what the base exposes, so the check may have to go through the displayed rows instead.

@@ -1,7 +1,8 @@
 /*
- * Builds the property grid for settings entities. The static constructor fills one shared,
- * type-wide list of cell definitions, a single general category with ten settings fields, and
- * every instance hands it to the base together with the "$fenladex_settings_v" key. The same key
+ * Builds the property grid for settings entities. The static constructor fills two shared,
+ * type-wide lists of cell definitions, each with a single general category: the full list has ten
+ * settings fields, the reduced one leaves out the seven LDAP fields. Every instance hands one of
+ * them to the base together with the "$fenladex_settings_v" key. The same key
  * serves as the help topic and as the privilege name checked in InitializeDocument. That method
  * adds one base-entity node under the main root when the check passes, then excludes the entity
  * from its own related nodes. Exceptions in the overrides go to
@@ -28,6 +29,10 @@
     /// <summary>
     /// Presents a consistent way to generate user interfaces for the FENLADEX_SETTINGS_V object.
     /// </summary>
+    /// <remarks>
+    /// The LDAP fields can be left out when the grid is created. This only affects which fields
+    /// are displayed, not the stored settings.
+    /// </remarks>
     public class SettingsPropertyGrid : PropertyGridBase<
         FenladexSettingsVCollection,
         FenladexSettingsVEntity,
@@ -41,18 +46,34 @@
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
         /// <summary>
+        /// Cell definitions without the LDAP fields.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection cellDefinitionsWithoutLdap;
+
+        /// <summary>
         /// Instantiates to order.
         /// </summary>
         static SettingsPropertyGrid()
         {
-            // Runs once, before the type is first used, so all instances share this collection; an
+            // Runs once, before the type is first used, so all instances share these collections; an
             // exception here, such as DataContext.Current being unavailable, surfaces as a
             // TypeInitializationException.
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
+            cellDefinitions = CreateCellDefinitions(true);
+            cellDefinitionsWithoutLdap = CreateCellDefinitions(false);
+        }
+
+        /// <summary>
+        /// Builds a new collection of cell definitions with one general category.
+        /// </summary>
+        /// <param name="includeLdapFields">True to add the LDAP fields after the general ones</param>
+        /// <returns>The cell definitions.</returns>
+        private static PropertyCategoryDefinitionCollection CreateCellDefinitions(bool includeLdapFields)
+        {
+            PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
 
             // Add returns the new category, which receives the field definitions below; the first
             // argument is the key, the second the translated label.
-            PropertyCategoryDefinition itemsCategoryDefinition = cellDefinitions.Add(
+            PropertyCategoryDefinition itemsCategoryDefinition = definitions.Add(
                 "$fenladex_general",
                 DataContext.Current.TranslationKeys.fenladex_general);
 
@@ -64,27 +85,41 @@
                 FenladexSettingsVFields.Current.stg_max_age_password_days,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
             itemsCategoryDefinition.Add(
                 FenladexSettingsVFields.Current.stg_authentication_order,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_dn_system,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_dn,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_host,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_port,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_ssl_flag,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_wallet_file,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-            itemsCategoryDefinition.Add(
-                FenladexSettingsVFields.Current.stg_ldap_wallet_pwd,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
-        }
+
+            if (includeLdapFields)
+            {
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_dn_system,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_dn,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_host,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_port,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_ssl_flag,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_wallet_file,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+                itemsCategoryDefinition.Add(
+                    FenladexSettingsVFields.Current.stg_ldap_wallet_pwd,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Constructor. Shows all settings fields, including the LDAP fields.
+        /// </summary>
+        public SettingsPropertyGrid()
+        : this(true)
+        { }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public SettingsPropertyGrid()
-        : base(cellDefinitions, "$fenladex_settings_v")
+        /// <param name="includeLdapFields">False to leave the LDAP fields out of the grid</param>
+        public SettingsPropertyGrid(bool includeLdapFields)
+        : base(includeLdapFields ? cellDefinitions : cellDefinitionsWithoutLdap, "$fenladex_settings_v")
         { }
 
         /// <summary>
